Every route that uses the File shortcut opens its log file in shared mode, and no shortcut key changes that. A busy route with a single writing process therefore pays for shared access on each event and cannot use the file sink's buffered writes, which the sink refuses on a shared file. Let a route ask for buffered file writes by setting `FileBuffered` to `true`, wherever that key sits relative to `File`. Buffered entries can be lost in a crash, so any other value, or no key, must keep today's shared, unbuffered behaviour.

When the `File` key is handled, the code writes `write-to:File.shared` as `"true"` with no condition around it. That is a sensible default, because it lets a second process or a log viewer open the same file. It is also the only possible outcome of the shortcut. A route owned by one process that writes a lot has no short way to say that it does not need sharing and would rather have its writes buffered.

The two settings are tied together. The Serilog file sink takes both a `shared` and a `buffered` argument, and it refuses the combination of the two. So a key that only adds `write-to:File.buffered` would be worse than nothing: next to the fixed `"true"` for sharing it would make the sink fail to configure. Whatever turns buffering on has to turn sharing off in the same step.

My first thought is to follow `FileRollInterval`, where a key has its own branch and writes its own argument. That breaks on ordering. If `FileBuffered` comes first and writes `shared` as `"false"`, the `File` branch runs later and sets it back to `"true"`, leaving exactly the pair the sink rejects. I could have the `File` branch respect an entry that is already present, but a route that passes raw sink arguments through might have put `write-to:File.shared` there itself. Honouring it would change what such a route gets today.

The parsing code already has a better pattern. The output format and the `AllowUnknownKeys` flag are read from the whole route before the loop, so that their position does not matter. I read `FileBuffered` the same way, through a small private helper, and hand the answer to the file handler as an argument. The `File` branch then makes one decision and writes a consistent set of entries. The comment above those early reads names what is read there, so it has to mention the new setting too.

`HandleFileKeys` is public and takes three parameters, so I keep that signature and have it forward to a four-parameter overload with buffering off. An optional fourth parameter would be shorter, but it would break assemblies already compiled against the present method. The program's other code goes through `CreateRoutesFromConfig` and `ParseConfig` with their existing arguments, and neither needs a new parameter, because the setting travels inside the route's own key/value pairs.

The `FileBuffered` key still has to be claimed by the file handler. Otherwise the chain of handlers in `ParseConfig` would go on past it and treat it as unknown, which is probably what happens to that key today. Its branch returns true and adds nothing, since the `File` branch has done the work. This also means that a route with `FileBuffered` but no `File` produces no stray sink arguments for a file that was never configured.

For the value I want the cautious reading. Buffering trades durability for speed: entries still in memory when a process dies are gone. I use `Boolean.TryParse`, so `true` in any case enables it, while `false`, an empty string, `1` or a typo leaves the route shared and unbuffered. Throwing on a bad value would stop the route from being parsed over an optional tuning key, and treating every value except `false` as yes would switch on possible data loss by accident. If the key is absent, `FirstOrDefault` yields a pair with a null value, which `TryParse` also reports as false.

Take a route with `File` set to `logs/app.log` and `FileBuffered` set to `true`. Under the present code the `File` key yields `write-to:File.shared` = `"true"`, and no file entry mentions buffering. With the new code the same route yields `write-to:File.shared` = `"false"` and `write-to:File.buffered` = `"true"`, and swapping the two keys gives the same entries. A route with only `File` still gets `write-to:File.shared` = `"true"` and no `buffered` entry at all, so existing configurations hand the sink what they did before.

One visible consequence is that a route which sets `FileBuffered` can no longer have its file opened by several writers at once. That follows from the sink's own rule, and it is why the setting is opt-in per route. A route that already lists a key with this name for some other reason would now have it consumed; that seems unlikely, since the name follows the existing file keys.

Tests should go through `ParseConfig` and look at `SerilogPairs`. The important one is order: `File` before `FileBuffered` and after it must give identical entries. Others should cover `TRUE`, `false`, an empty value and `yes`, a route without the key, and `FileBuffered` on its own, which must add no file entries and must not show up in `SkippedPairs`. A direct call to the three-parameter `HandleFileKeys` with a `File` pair should still give `shared` as `"true"`.

@@ -156,9 +156,12 @@
 			var serilogPairs = new Dictionary<string, string>();
 			var skippedPairs = new Dictionary<string, string>();
 
-			// The format and the AllowUnknownKeys flag are read from the whole route before the
-			// loop, so those keys take effect wherever they sit among the others.
+			// The format, the FileBuffered setting and the AllowUnknownKeys flag are read from the
+			// whole route before the loop, so those keys take effect wherever they sit among the
+			// others.
 			string format = GetFormatForRoute(routeConfig);
+
+			bool bufferFileWrites = IsFileBufferingEnabled(routeConfig);
 
 			bool allowUnknownKeys = AllowUnknownKeys(routeConfig);
 
@@ -224,7 +227,7 @@
 								 !string.Equals("NoHttpSizeLimit", pair.Key, StringComparison.OrdinalIgnoreCase) &&
 								 !string.Equals("CompactHttpFormat", pair.Key, StringComparison.OrdinalIgnoreCase) &&
 								 !HandleSplunkKeys(pair, serilogPairs) &&
-								 !HandleFileKeys(pair, serilogPairs, format) &&
+								 !HandleFileKeys(pair, serilogPairs, format, bufferFileWrites) &&
 								 !HandleDurableHttpKeys(pair, serilogPairs, routeConfig) &&
 						      !string.Equals("AllowUnknownKeys", pair.Key, StringComparison.OrdinalIgnoreCase))
 				{
@@ -358,6 +361,16 @@
 		/// </summary>
 		public static bool HandleFileKeys(KeyValuePair<string, string> pair, Dictionary<string, string> pairs, string formatter)
 		{
+			return HandleFileKeys(pair, pairs, formatter, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, and lets the caller choose buffered writes for the
+		/// File shortcut. The choice is passed in rather than taken from the FileBuffered pair, so
+		/// the result does not depend on the order of the keys.
+		/// </summary>
+		public static bool HandleFileKeys(KeyValuePair<string, string> pair, Dictionary<string, string> pairs, string formatter, bool buffered)
+		{
 
 			if (string.Equals(formatter, DEFAULT, StringComparison.Ordinal))
 			{
@@ -373,8 +386,24 @@
 				{
 					pairs["write-to:File.formatter"] = formatter;
 				}
-				// Every File shortcut opens the file in shared mode.
-				pairs["write-to:File.shared"] = "true";
+				// The file sink refuses buffered writes on a shared file, so asking for buffering
+				// gives up shared mode. Every other File shortcut opens the file in shared mode.
+				if (buffered)
+				{
+					pairs["write-to:File.shared"] = "false";
+					pairs["write-to:File.buffered"] = "true";
+				}
+				else
+				{
+					pairs["write-to:File.shared"] = "true";
+				}
+			}
+			// File Shortcut Buffered Writes
+			else if (string.Equals("FileBuffered", pair.Key, StringComparison.OrdinalIgnoreCase))
+			{
+				// The key is claimed but adds nothing itself, because the File key above writes
+				// the matching entries.
+				return true;
 			}
 			// File Shortcut Daily Roll Over
 			else if (string.Equals("FileRollInterval", pair.Key, StringComparison.OrdinalIgnoreCase))
@@ -453,6 +482,17 @@
 				}
 			}
 			return DEFAULT;
+		}
+
+		/// <summary>
+		/// Reads FileBuffered from the first matching key. Buffered entries can be lost in a crash,
+		/// so only "true", in any case, enables buffering; a missing key or any other value leaves
+		/// it off.
+		/// </summary>
+		private static bool IsFileBufferingEnabled(IEnumerable<KeyValuePair<string, string>> routeConfig)
+		{
+			var setting = routeConfig.FirstOrDefault(kvp => string.Equals("FileBuffered", kvp.Key, StringComparison.OrdinalIgnoreCase));
+			return Boolean.TryParse(setting.Value, out var isBuffered) && isBuffered;
 		}
 
 		public static bool AllowUnknownKeys(IEnumerable<KeyValuePair<string, string>> routeConfig)
